Locked items in the work-room tab menu behave exactly like unlocked ones when tapped. The lock sprite is shown, but a click still sends the normal item-clicked message, so every receiver has to check Locked itself or the locked design gets applied. We want an opt-in setting on the item: when it is on, tapping a locked item sends a separate "locked item clicked" message instead, for example to show an unlock prompt. A receiver that does not handle that message should simply ignore the tap. With the setting off, nothing should change.

Today the item tracks lock state in the private `locked` field. The `Locked` setter stores the value and toggles the `sprLock` sprite. That is the only effect of locking. `OnClick` looks only at `targetObject`. If it is not null, it sends `ClickFunction` with the item's game object, and it does not matter whether the item is locked. So a locked item and an unlocked one produce the same `TabMenuScrollItemClicked` call. The lock is purely visual unless each receiver checks `Locked` again.

That is a gap in this class's own job. The item knows it is locked, and it is the thing that decides what message to send. Putting the decision here means every receiver, and every subclass such as the stencil item, gets the same behaviour. Otherwise the lock check has to be copied into each `TabMenuScrollItemClicked` handler.

I do not want to change the default. Receivers written today may already react to clicks on locked items on purpose, for example by checking `Locked` and showing something. Turning those clicks into a different message would silently break them. So the new behaviour sits behind a public bool, `sendLockedClick`, which defaults to false. It is a plain serialized field next to `targetObject` and `designItem`, so it can be set on the prefab or from code. When it is false, `OnClick` takes exactly the old path: it sends `ClickFunction` with the same argument and the same default send options.

When the flag is on and `locked` is true, the item sends a second message name instead. I make it a protected virtual property, `LockedClickFunction`, returning "TabMenuScrollItemLockedClicked". This mirrors how `ClickFunction` is already a virtual string property that subclasses override. A subclass like the stencil item can route its locked clicks to its own handler name the same way it presumably routes normal clicks.

I send the locked message with `SendMessageOptions.DontRequireReceiver`. The normal click keeps the default, which requires a receiver. That matches the old behaviour, where a missing handler is a setup mistake. For the locked message, a missing handler is a legitimate choice. A screen that has no unlock prompt can turn on `sendLockedClick` and get "locked items do nothing" for free, with no error in the log. This gives blocking and prompting from one option, and I do not need a second flag.

I considered simply not sending anything for locked items when the flag is on. That covers only half the need, because the usual reason to block a locked click is to show something else instead. I also considered passing a bool argument to the existing message. But `SendMessage` carries a single argument, and the item's game object is already that argument. Changing it would break every receiver's signature. A separate message name keeps the existing argument unchanged.

The `targetObject == null` check stays first. With no target, nothing is sent on either path, as the doc comment already says. I restructure `OnClick` to return early on a null target, then choose the message. I also update the header comment, the class summary and the `OnClick` doc so they stop claiming that a click always sends `TabMenuScrollItemClicked`. The `Locked` property gets a short doc saying it affects the click message when the option is on.

Examples. Take an item with `Locked = true` and `sendLockedClick` left at false. Now, a click calls `TabMenuScrollItemClicked(item)` on the target. With the new lines it does exactly the same. Now take the same item with `sendLockedClick = true`. Today this flag does not exist and the click would still send `TabMenuScrollItemClicked`. With the new lines it sends `TabMenuScrollItemLockedClicked(item)` instead. If the target has no such method, nothing happens and nothing is logged. Setting `Locked = false` on that item sends the normal message again.

Edge cases. `locked` is read at click time, so toggling `Locked` after creation takes effect on the next click. `NewFeatured`, thumbnails and `OnDestroy` are untouched. Calls to `SetDesignItem` with a sprite name or a `DItem`, as the work-room menu and the stencil item make today, behave as before. Nothing that exists today is renamed, so `ClickFunction`, `Locked` and the public fields keep their signatures.

A test should cover three things. First, with the flag off, a locked item still delivers the normal click message. Second, with the flag on, a locked item delivers only the locked message, and an unlocked item delivers only the normal one. Third, with the flag on and a target that lacks the locked handler, a locked click raises no error and calls nothing.

@@ -1,11 +1,13 @@
 /* ---------------------------------------------
  * 작업실 탭 메뉴의 스크롤 아이템 (썸네일, 잠김, 새 아이템 표시).
  * 클릭하면 targetObject 에 TabMenuScrollItemClicked(아이템) 을 보낸다.
+ * sendLockedClick 이 켜져 있으면 잠긴 아이템 클릭은 TabMenuScrollItemLockedClicked(아이템) 으로 보낸다.
  * --------------------------------------------- */
 using UnityEngine;
 
 /// <summary>
-/// Base tab-menu item. Subclasses change only ClickFunction and call base.Awake first.
+/// Base tab-menu item. Subclasses change only ClickFunction (and LockedClickFunction) and call
+/// base.Awake first.
 /// </summary>
 public class TabMenuScrollItem : MonoBehaviour
 {
@@ -13,6 +15,7 @@
 
     public GameObject       targetObject;                   // 클릭 메시지를 받는 오브젝트
     public DItem            designItem;                     // 아이템 정보 (스프라이트 아이템은 null)
+    public bool             sendLockedClick = false;        // 잠긴 아이템 클릭을 따로 보낼지 (false 이면 지금처럼 ClickFunction)
 
     private GameObject      texThumb;                       // 파일 썸네일 (UITexture)
     private GameObject      sprThumb;                       // 아틀라스 썸네일 (UISprite)
@@ -39,6 +42,9 @@
         designItem      = null;
     }
 
+    /// <summary>
+    /// 잠김 표시. sendLockedClick 이 켜져 있으면 클릭 메시지도 바뀐다.
+    /// </summary>
     public bool Locked
     {
         get { return locked; }
@@ -97,11 +103,30 @@
     }
 
     /// <summary>
-    /// Called by NGUI on click. With no target nothing is sent.
+    /// Message sent instead of ClickFunction when the item is locked and sendLockedClick is on.
+    /// The receiver is optional, so a target without the handler simply ignores locked clicks.
+    /// </summary>
+    protected virtual string LockedClickFunction
+    {
+        get { return "TabMenuScrollItemLockedClicked"; }
+    }
+
+    /// <summary>
+    /// Called by NGUI on click. With no target nothing is sent. A locked item with sendLockedClick
+    /// on sends LockedClickFunction instead, and an unhandled locked message is not an error.
     /// </summary>
     protected void OnClick()
     {
-        if (targetObject != null)
+        if (targetObject == null)
+        {
+            return;
+        }
+
+        if (locked && sendLockedClick)
+        {
+            targetObject.SendMessage(LockedClickFunction, this.gameObject, SendMessageOptions.DontRequireReceiver);
+        }
+        else
         {
             targetObject.SendMessage(ClickFunction, this.gameObject);
         }
